The low-health passive uses a single percentage both to grant its buff and to take it away. A character whose health hovers around that value gains and loses the buff over and over, and designers cannot keep it active until the character has properly recovered. Please allow an optional sixth entry in the skill's parameter text: the health percentage at which the buff ends. It should count only when it is a whole number above the trigger percentage and no more than 100. Otherwise, or when it is left out, the buff must end exactly where it does today.

The state works as a two-way switch. The summary on _createBuff says as much: Update either watches for a drop or watches for a recovery. Both directions are measured against the same number, _edge. The buff goes on at or below that percentage, and the recovery check passes as soon as the health ratio is at or above _edge / 100.0f. There is no gap between the two points, so the smallest heal across the line undoes what the smallest hit has just done.

Equality shows this most sharply. With an edge of 30 and health at 300/1000, the ratio is 0.3 and so is the edge, so the adding condition and the ending condition both hold. Health that sits still there makes the state alternate between adding the buff and ending it on successive updates. Ordinary small damage and healing around 30 percent gives a slower version of the same thing. For a passive meant to help a character in trouble, a buff that vanishes at 31 percent is also a design limit, because the parameter text has nowhere to say "hold it until half health".

The natural cure is a second threshold for the way back up. I considered turning the recovery comparison into a strict one, which would stop the flip at exact equality. It would do nothing for health moving a point either side of the edge, though, and it would change the outcome for every skill already configured. A minimum duration is another option, but it needs time tracking that this state does not have and it answers a different question. A recovery percentage fits what is already here: one more integer, read in Init beside the others and compared in the same form.

Compatibility decides the default. Once _edge is parsed, the recovery value starts out equal to it, so a skill with only five entries compares against the same number as now. With an edge of 30 and no extra entry, 350/1000 gives 0.35, which is at least 0.3, and the buff ends both before and after. That also means the flip at exactly 300/1000 remains for those skills. I accept this on purpose, since a designer opts out of it by supplying the new value.

With an edge of 30 and a recovery value of 50, the same 350/1000 behaves differently. Under the present comparison 0.35 is at least 0.3, so the buff ends. Under the new one 0.35 is below 0.5, so it stays. It ends once health reaches 500/1000, where 0.5 meets 0.5. At 300/1000 the recovery check now fails, so the alternation is gone for such a skill.

Not every number makes sense as a recovery point. A value below the edge would widen the flicker into a whole band of health where both conditions hold, and a value equal to the edge is simply today's behaviour. A value above 100 would ask for more than full health, so the buff would probably never end through recovery. I therefore accept the entry only when it parses, is greater than _edge and is at most 100. Anything else leaves the recovery value at _edge, which is a quiet fallback in keeping with how Init already ignores the result of its TryParse calls.

One thing still has to be checked: how the base class splits the parameter text. The buff parameter is read as a single entry, so a sixth one should arrive separately, but any existing skill data that carries a surplus entry in that position would start to have it interpreted. The comments need to follow as well. The header describes recovery in terms of the edge alone, and the format line is what designers probably copy from, so both should mention the optional value and its fallback.

A test should pin the five-entry case first, with the buff ending at 350/1000 and at exactly 300/1000 for an edge of 30. Then, with a recovery value of 50, it should show the buff surviving 350/1000 and 499/1000 and ending at 500/1000. Recovery entries of 20, 30, 101 and a non-numeric word should each behave just like the five-entry case, while 100 should hold the buff until health is full.

@@ -1,16 +1,22 @@
 /*
  * Watches the health ratio each Update and adds a buff while health is low. At or below _edge
  * percent it adds the buff built from parameters 3 and 4 and sets _createBuff; once the ratio is
- * back at or above the edge, it ends a buff of that type whose level is at most 5 and clears the
- * flag. End removes the buff the same way. For example, with an edge of 30, 250/1000 health adds
- * the buff and 350/1000 removes it.
+ * back at or above _recoverEdge percent, it ends a buff of that type whose level is at most 5 and
+ * clears the flag. End removes the buff the same way. For example, with an edge of 30, 250/1000
+ * health adds the buff and 350/1000 removes it.
+ *
+ * _recoverEdge comes from the optional parameter 5 and equals _edge when that parameter is absent
+ * or unusable. With an edge of 30 and a recovery value of 50, the buff added at 250/1000 stays at
+ * 350/1000 and is removed at 500/1000.
  */
 using UnityEngine;
 
 /*  不由触发
-    格式：passiveskillstatehealthreducetobuff;触发比率%;BuffType;BuffParam
+    格式：passiveskillstatehealthreducetobuff;触发比率%;BuffType;BuffParam[;恢复比率%]
 
     血量小于x%时，创建buff
+    血量回到恢复比率%时，移除buff
+    恢复比率可不填；必须大于触发比率且不超过100，否则按触发比率处理
 */
 public class PassiveSkillStateHealthReduceToBuff : PassiveSkillState
 {
@@ -20,6 +26,11 @@
     /// </summary>
     private bool _createBuff;
     private int _edge;
+    /// <summary>
+    /// Health percentage at which an active buff ends. Never below _edge; a higher value keeps the
+    /// buff from switching on and off while health moves around the edge.
+    /// </summary>
+    private int _recoverEdge;
     private int _buffTypeInt;
 
     public PassiveSkillStateHealthReduceToBuff()
@@ -38,6 +49,19 @@
         {
             int.TryParse(_params[2], out _edge);
             int.TryParse(_params[3], out _buffTypeInt);
+
+            // Without a usable recovery value the buff ends at the same edge that adds it.
+            _recoverEdge = _edge;
+            if (_params.Length >= 6)
+            {
+                int recoverEdge;
+                // A value at or below the edge would leave no gap, and one above 100 could not be
+                // reached by healing, so both are ignored.
+                if (int.TryParse(_params[5], out recoverEdge) && recoverEdge > _edge && recoverEdge <= 100)
+                {
+                    _recoverEdge = recoverEdge;
+                }
+            }
         }
     }
 
@@ -71,7 +95,8 @@
         }
         else
         {
-            if (_manager.Character.CharacterUnit.CurHealth / (float)_manager.Character.CharacterUnit.MaxHealth >= _edge / 100.0f)
+            // Between _edge and _recoverEdge the buff is kept.
+            if (_manager.Character.CharacterUnit.CurHealth / (float)_manager.Character.CharacterUnit.MaxHealth >= _recoverEdge / 100.0f)
             {
                 BuffBase buff = _manager.Character.GetBuff((BuffType)_buffTypeInt);
                 // A buff of the same type with a level above 5 is left in place.
